The screen test helper only clicks controls that are `System.Windows.Forms.Button`. A screen built with DevExpress buttons cannot be clicked by name; the helper fails with a bare cast error.

Finding a control by name is also fragile. It takes whatever comes first under that name. If a label in a nested user control shares the name of the grid the test wants, the lookup breaks. A name that is missing from the screen gives an index error that does not say which name was wanted.

Tests should reach the control they mean. When they cannot, the failure should say what was looked for and what was found instead.

Today `Find<T>` calls `parent.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. `Click` goes through `Find<Button>` and calls `PerformClick` on the result. Each test names a control, such as `gridControl1`, `btnCalculate`, `btnLoadID` or `btnUpdateSettPayments`, and relies on these two helpers to reach it on a screen built by `Program.CreateForm`.

This has three weak spots. First, `Controls.Find` with `searchAllChildren` set searches every nested container. Designers name controls per form or per user control, so a screen made of several user controls can hold two controls with the same name. The `[0]` pick is then whichever comes first in the search, and the cast to `T` throws `InvalidCastException` even though a control of the right type is further down the array.

Second, a name that is not on the screen at all makes the array empty, and `[0]` throws `IndexOutOfRangeException`. That message names neither the control nor the screen, so the person reading the failure has to reopen the designer to guess which lookup broke.

Third, `Click` insists on `System.Windows.Forms.Button`. The file already imports DevExpress.XtraEditors, and these screens are built from DevExpress controls. A DevExpress `SimpleButton` does not derive from `Button`, but it does implement `IButtonControl`, which declares `PerformClick`. So a SimpleButton named `btnCalculate` fails in the cast before it is ever clicked.

I want one lookup that walks all matches of a name and returns the first one that fits. It should throw a readable exception when none fits. I'll put it in a private `Locate(parent, name, fits, kind)` helper that takes a predicate. `Find<T>` passes `c => c is T` and casts the result. `Click` passes `c => c is IButtonControl`, calls `PerformClick` through that interface, and keeps its `Application.DoEvents()`. There is another option: change `Click` to `Find<SimpleButton>`. That would only swap one button family for the other and break any screen that still has a plain `Button`. `IButtonControl` covers both, and it lives in System.Windows.Forms, which is already imported. `Func` comes from System, which is also imported, so no new using is needed.

Two examples. Say `Controls.Find("gridControl1", true)` returns a label first and then the grid. Today `Find<GridControl>` casts the label and throws `InvalidCastException`. After the change the label fails the `is GridControl` test, and the grid is returned. Now say `Click(form, "btnCalculate")` meets a SimpleButton. Today it throws `InvalidCastException`. After the change the SimpleButton passes as `IButtonControl` and its `PerformClick` runs, followed by `DoEvents` as before.

When nothing fits, the helper throws `InvalidOperationException`, and its message depends on what was found. If no control has the name, the message says "No control named '…' on <parent name>." If controls with that name exist but none fits, it says which kind was wanted ("button" for `Click`, the type name for `Find<T>`) and lists the types it did find, using `Array.ConvertAll` and `string.Join`. Beyond lookups that now succeed, this is the one change callers can notice: a failed lookup now raises `InvalidOperationException` with a message, where before it raised `IndexOutOfRangeException` or `InvalidCastException`. Lookups that succeed today return the same control as before. When the first match already has the right type, the loop returns it at once, just as `[0]` did. A null or empty name still reaches `Controls.Find` unchanged and fails there as it does now. Name matching stays case-insensitive, because `Controls.Find` does that itself.

I'll add summaries to `Find` and `Click` so the reader knows about repeated names and both button kinds. I'll also widen the class summary so it says it works plain Windows Forms and DevExpress controls alike. A test of this should check that a SimpleButton is clicked by `Click`. It should check that `Find<T>` passes over a same-named control of another type. And it should check that a missing name gives a message that contains the name.

@@ -16,8 +16,8 @@
 namespace RallaVan.Tests
 {
     /// <summary>
-    /// Opens a screen as the program's start builds it and works its controls by name, answering
-    /// its message boxes from a queue.
+    /// Opens a screen as the program's start builds it and works its controls by name (plain
+    /// Windows Forms controls and DevExpress editors alike), answering its message boxes from a queue.
     /// </summary>
     internal static class Screens
     {
@@ -36,14 +36,22 @@
             return form;
         }
 
+        /// <summary>
+        /// The first control of type T named so, anywhere under parent. Designers name controls per
+        /// form or user control, so a name can repeat on a screen; controls of other types are passed over.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            return (T)Locate(parent, name, c => c is T, typeof(T).Name);
         }
 
+        /// <summary>
+        /// Clicks the button named so: a Windows Forms Button or a DevExpress SimpleButton, whichever
+        /// the screen uses, as both click through IButtonControl.
+        /// </summary>
         public static void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
+            ((IButtonControl)Locate(parent, name, c => c is IButtonControl, "button")).PerformClick();
             Application.DoEvents();
         }
 
@@ -69,5 +77,21 @@
             };
             Application.Idle += idle;
         }
+
+        /// <summary>
+        /// The first control named so under parent that fits; when none does, says what was wanted
+        /// and what was found under that name instead.
+        /// </summary>
+        private static Control Locate(Control parent, string name, Func<Control, bool> fits, string kind)
+        {
+            Control[] named = parent.Controls.Find(name, true);
+            foreach (Control control in named)
+                if (fits(control))
+                    return control;
+            throw new InvalidOperationException(named.Length == 0
+                ? "No control named '" + name + "' on " + parent.Name + "."
+                : "No " + kind + " named '" + name + "' on " + parent.Name + "; found only "
+                  + string.Join(", ", Array.ConvertAll(named, c => c.GetType().Name)) + ".");
+        }
     }
 }
